The end-to-end session test has the fake server send its option requests in one write and its mixed GMCP, MSSP and text burst in another. Real servers and networks give no such guarantee, and a telnet sequence can break at any byte. The parser tests cover split subnegotiations, but not split option negotiations or text around the cuts. Please have the session test also run with the server's bytes trickling in, and check that the parser decodes one mixed stream the same way wherever it is cut. Existing checks must all stay.

The session test plays a server that is unusually kind to the client. Its opening option requests, twelve bytes holding four three-byte commands, go out in a single WriteAsync. The later burst is also one write, and its comment says why: the session has to split a single read into GMCP, MSSP and text events. That is a good case to hold, but it is only half of what a byte stream can do. The opposite half, where one telnet sequence is spread over several reads, is never tried on a live session.

The parser tests narrow the gap without closing it. By the file's own header they cover split or oversized subnegotiations. An option request such as 255, 251, 201 is a different shape: it has no closing marker and depends on the parser remembering both the 255 and the verb. A parser that lost that memory between calls would treat 201 as ordinary text, and a test about subnegotiation bodies would not show it.

For the session I want the same scenario under a different delivery, not a second scenario. A copy of the test would repeat the handlers, the expected replies and the state list, and the two copies would drift. Turning the existing test into a theory with a piece size keeps every assertion and runs it twice. A size of 4096 is larger than either message, so that run still sends each message in one write as today. A size of 1 sends every byte on its own.

A small helper does the sending: it walks the array, writes at most the given number of bytes, and waits briefly after each write. The pause matters, because writes issued back to back on loopback can easily be picked up by one read. For the same reason I set NoDelay on the server's socket, so small writes are not held back and joined before they leave. Neither step is a guarantee. TCP may still merge pieces, and the helper's comment has to say so.

That uncertainty is why the session run should not be the only evidence. If the operating system joins the pieces, the test still passes, but it has proved less than it appears to. So I also want a parser test with no socket, where each cut is exactly where I put it. It feeds one stream to one parser in slices of a fixed size, gathers the results and compares them with a fixed expectation. The session run then shows that the wiring around the parser copes with trickled input, and the parser run pins the decoding itself.

Gathering results is already done inside ReadUntil, which appends text, negotiations and subnegotiations to a running total after each read. The parser test needs the same three appends, so I pull them into a shared helper that both use. ReadUntil keeps its behaviour: same parser, same order, same stop when a read returns zero bytes.

The parser stream needs every kind of content with text on both sides of the commands. I use "Hi", then WILL 201, then " there", then DO 31, then a GMCP body of C, an escaped 255 and x, then a line break, 25 bytes in all. At size 2, the bytes 255 and 251 arrive together and 201 comes in the next slice alongside a space. The expected result is one WILL for GMCP and the space kept as text. At size 3, the first slice is "Hi" plus a lone 255, so the verb and the option come later. At size 5, one slice ends on the 255 that opens the GMCP body, and the next starts with 250. Size 1 cuts everywhere, and 4096 gives the uncut baseline. All five must yield "Hi there" with its line break, two negotiations in order, and one body of three bytes.

On the session side, the burst is 25 bytes of GMCP, 20 of MSSP and 9 of text. Today those 54 bytes are one write; at size 1 they become 54 writes. The expected events do not change: Char.Vitals with its payload, Maravilla under NAME, and the welcome line. The text may well reach the handler in fragments, so what counts is the combined text, not the number of events. The reply to the four option requests must likewise be the same four negotiations in the same order, even if the client answers each request as it completes.

The cost is modest. The trickled run waits after 66 small writes, and even where a one-millisecond delay rounds up to the system timer's step, that should come to about a second. The ten-second limits on the GMCP and MSSP waits only begin once the burst has been sent, so the extra pauses do not eat into them.

Two comments would turn wrong or incomplete. The one above the burst claims a single write carries all three parts, which will hold only for the large piece size, so it has to describe both deliveries. The header should also mention the two ways of sending and the new parser coverage. Nothing here asks the session or the parser to behave differently; if a cut does expose a fault, the failing size points to where the sequence broke.

@@ -2,8 +2,9 @@
  * Drives TelnetSession against a loopback TcpListener that plays the game server, and decodes the
  * client's bytes with a separate TelnetParser. The first test follows one connection through
  * option replies, the NAWS and GMCP hello, a resize, and a mixed burst of GMCP, MSSP and text,
- * ending with the server closing. The other tests cover a refused connect and the parser alone on
- * split or oversized subnegotiations.
+ * ending with the server closing. It runs with the server's bytes sent whole and one at a time. The
+ * other tests cover a refused connect and the parser alone on split or oversized subnegotiations
+ * and on one mixed stream cut at several piece sizes.
  */
 using System.Net;
 using System.Net.Sockets;
@@ -28,16 +29,35 @@
         {
             var count = await stream.ReadAsync(buffer, timeout.Token);
             if (count == 0) break;
-            var frame = parser.Process(buffer.AsSpan(0, count));
-            total.Text.AddRange(frame.Text);
-            total.Negotiations.AddRange(frame.Negotiations);
-            total.Subnegotiations.AddRange(frame.Subnegotiations);
+            Merge(total, parser.Process(buffer.AsSpan(0, count)));
         }
         return total;
     }
 
-    [Fact]
-    public async Task Session_negotiates_sends_naws_and_hello_and_routes_gmcp_mssp_and_text()
+    private static void Merge(TelnetFrame total, TelnetFrame frame)
+    {
+        total.Text.AddRange(frame.Text);
+        total.Negotiations.AddRange(frame.Negotiations);
+        total.Subnegotiations.AddRange(frame.Subnegotiations);
+    }
+
+    /// <summary>
+    /// Writes the bytes in order, at most pieceSize at a time. The pause after each piece gives the
+    /// session time to read it before the next is sent, though TCP may still join some of them.
+    /// </summary>
+    private static async Task WriteInPieces(NetworkStream stream, byte[] bytes, int pieceSize)
+    {
+        for (var offset = 0; offset < bytes.Length; offset += pieceSize)
+        {
+            await stream.WriteAsync(bytes.AsMemory(offset, Math.Min(pieceSize, bytes.Length - offset)));
+            await Task.Delay(1);
+        }
+    }
+
+    [Theory]
+    [InlineData(4096)]
+    [InlineData(1)]
+    public async Task Session_negotiates_sends_naws_and_hello_and_routes_gmcp_mssp_and_text(int pieceSize)
     {
         using var listener = new TcpListener(IPAddress.Loopback, 0);
         listener.Start();
@@ -60,10 +80,12 @@
         var accept = listener.AcceptTcpClientAsync();
         await session.ConnectAsync("127.0.0.1", port);
         using var server = await accept;
+        // Small pieces should leave at once instead of being held back and joined.
+        server.NoDelay = true;
         var stream = server.GetStream();
         // In telnet terms this is IAC WILL 201, IAC DO 31, IAC WILL 70 and IAC DO 1. The client
         // must accept the first three and refuse option 1 with WONT.
-        await stream.WriteAsync(new byte[] { 255, 251, 201, 255, 253, 31, 255, 251, 70, 255, 253, 1 });
+        await WriteInPieces(stream, [255, 251, 201, 255, 253, 31, 255, 251, 70, 255, 253, 1], pieceSize);
         var reply = await ReadUntil(stream, new TelnetParser(), frame => frame.Negotiations.Count >= 4 && frame.Subnegotiations.Count >= 3);
 
         Assert.Equal(
@@ -86,10 +108,11 @@
         // 2 its value.
         byte[] gmcpFrame = [255, 250, 201, .. "Char.Vitals {\"hp\":5}"u8, 255, 240];
         byte[] msspFrame = [255, 250, 70, 1, .. "NAME"u8, 2, .. "Maravilla"u8, 255, 240];
-        // One write carries all three parts, so the session must split a single read into GMCP,
-        // MSSP and text events.
+        // Sent whole, the burst makes the session split a single read into GMCP, MSSP and text
+        // events. Sent byte by byte, it must give the same events from sequences that can be
+        // spread over many reads.
         byte[] burst = [.. gmcpFrame, .. msspFrame, .. "Welcome\r\n"u8];
-        await stream.WriteAsync(burst);
+        await WriteInPieces(stream, burst, pieceSize);
         Assert.Equal(("Char.Vitals", "{\"hp\":5}"), await gmcp.Task.WaitAsync(TimeSpan.FromSeconds(10)));
         Assert.Equal("Maravilla", (await mssp.Task.WaitAsync(TimeSpan.FromSeconds(10)))["NAME"]);
         Assert.True(session.IsConnected);
@@ -143,4 +166,29 @@
         Assert.Equal("!"u8.ToArray(), frame.Text);
         Assert.Equal(0, parser.BufferedSubnegotiationBytes);
     }
+
+    [Theory]
+    [InlineData(4096)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(5)]
+    public void Parser_decodes_a_mixed_stream_the_same_at_any_piece_size(int pieceSize)
+    {
+        // Text surrounds IAC WILL 201, IAC DO 31 and a GMCP body that holds an escaped 255.
+        byte[] bytes = [.. "Hi"u8, 255, 251, 201, .. " there"u8, 255, 253, 31,
+            255, 250, 201, (byte)'C', 255, 255, (byte)'x', 255, 240, .. "\r\n"u8];
+        var parser = new TelnetParser();
+        var total = new TelnetFrame();
+        for (var offset = 0; offset < bytes.Length; offset += pieceSize)
+            Merge(total, parser.Process(bytes.AsSpan(offset, Math.Min(pieceSize, bytes.Length - offset))));
+
+        Assert.Equal("Hi there\r\n"u8.ToArray(), total.Text);
+        Assert.Equal(
+            [new(TelnetParser.Will, TelnetParser.Gmcp), new(TelnetParser.Do, TelnetParser.NegotiateAboutWindowSize)],
+            total.Negotiations);
+        var body = total.Subnegotiations.Single();
+        Assert.Equal(TelnetParser.Gmcp, body.Option);
+        Assert.Equal(new byte[] { (byte)'C', 255, (byte)'x' }, body.Data);
+    }
 }
